When a path ends in a separator or contains characters the framework rejects, the link's file name comes out blank, so a file that is still broken can look the same as no failure at all. Any non-empty path should give a recognisable name.

NameOf gives an empty string in three situations: the path itself is null or empty, Path.GetFileName finds nothing after the last separator, or Path.GetFileName throws ArgumentException on an invalid character. Only the first truly has no name to give. In the other two the path still holds readable text, and we throw it away. That matters because the code that reports the first file still broken uses an empty string when there is none and NameOf otherwise, so a blank name cannot be told apart from success there. The snapshot extraction also turns to NameOf when its own name is empty, so a blank result leaves it with nothing.

I want Path.GetFileName to stay the first choice, because its answer is right for ordinary paths and those results must not move. Only when it comes back empty or throws do I fall back to plain string work: trim trailing separators, then take what follows the last one. Returning the whole path in those cases would be simpler, but callers expect a short name. Handling this in each caller would repeat the same rule, so it belongs here.

Take C:\Links\Site\ as input. Today Path.GetFileName returns an empty string and so does NameOf; with the fallback the result is Site. For C:\Links\A<1>.dwg, where the framework rejects the angle brackets, the catch returns an empty string today and A<1>.dwg afterwards. C:\Links\A.dwg gives A.dwg both ways.

A bare root such as C:\ becomes C:, and a path made only of separators trims to nothing, so I return it unchanged to keep the result non-empty. Null and empty input still give an empty string. The fallback only trims, searches and slices, so NameOf still does not throw on bad characters. The recovered name may contain characters that are illegal in a file name, so it still has to be checked that callers only display or record it. Tests should pin down the trailing separator, an invalid character, the bare root, separators only, and an ordinary path.

@@ -48,20 +48,35 @@
 
         /// <summary>
         /// The file name of a path. Invalid path characters throw inside
-        /// Path.GetFileName — this never does.
+        /// Path.GetFileName — this never does. Only a null or empty path gives
+        /// an empty name; otherwise the last readable part of the path is used.
         /// </summary>
         internal static string NameOf(string path)
         {
             if (string.IsNullOrEmpty(path)) return "";
             try
             {
-                // A path ending in a separator yields an empty name.
-                return Path.GetFileName(path) ?? "";
+                string name = Path.GetFileName(path);
+                // A path ending in a separator yields an empty name here.
+                return string.IsNullOrEmpty(name) ? LastSegment(path) : name;
             }
             catch (ArgumentException)
             {
-                return "";
+                return LastSegment(path);
             }
+        }
+
+        /// <summary>
+        /// The text after the last separator, ignoring trailing ones. Plain
+        /// string work, so invalid path characters are kept as they are.
+        /// </summary>
+        private static string LastSegment(string path)
+        {
+            char[] separators = { '\\', '/' };
+            string trimmed = path.TrimEnd(separators);
+            // Nothing but separators: the path itself is all there is to show.
+            if (trimmed.Length == 0) return path;
+            return trimmed.Substring(trimmed.LastIndexOfAny(separators) + 1);
         }
     }
 }
